Every test in the BRIRENEX API tests runs against one server with a fixed configuration: one user and the subnets 10.8.0.0/24 and 10.9.0.0/29. No test can check the client against a server set up differently, so nothing shows that logins and subnet lists really come from the server the client points at. When the server fails to start, or its first line has an unexpected form, the constructor fails with a bare null-reference or index error. Tests should be able to start more servers with their own users and subnets, all cleaned up afterwards. A failed start should say what the server printed. One test should use a second server.

Right now the constructor builds a ProcessStartInfo for python3 with a fixed argument array. It starts the process and reads one line from standard output. It takes whatever follows " auf " as the URL. Dispose kills and disposes that single process. The arguments for the user and the two subnets are written straight into that array. Starting a second server would mean copying the whole sequence into a test, and nothing would kill that copy afterwards. Both existing tests only ever see admin:geheim with counts 3 and 1.

The first gap is in coverage. The login test compares the subnet list to exactly the values the fixture was given. A client that somehow always produced those values would still pass. Pointing a fresh BrirenexApi at a second server with a different account and a different subnet pins down two things. The credentials are checked by the server at that URL. The subnet list is read from that server too.

The second gap is how the fixture fails. Suppose python3 exits at once, for example because the script errors before printing. Then ReadLine returns null, and the null-forgiving operator leads to a NullReferenceException on Split. Now suppose the first line lacks " auf ". Then Split gives one element, and the index [1] throws IndexOutOfRangeException. Neither message says what went wrong. In the second case the process may also be left running. When the first line is "… auf http://127.0.0.1:41234", both versions give the same URL. When the output is empty, the new code throws an InvalidOperationException whose message ends in "(no output)". When the line has no " auf ", the message quotes that line, and the server is killed before the exception leaves.

I move the start-up into a static StartServer that takes extra arguments and returns the process and URL as a tuple. It always puts the script path and "--port", "0" first, so every server still gets a free port from the system. The constructor calls it with the same user and subnets as before, so the two existing tests see the same server. The check is `parts is not { Length: >= 2 }`. It accepts any line the old `[1]` indexing accepted, and the same element becomes the URL. On failure it kills and disposes the process before throwing. Since .NET Core 3.0, Kill on a process that has already exited does not throw, so this is safe even when the script died.

A test needs a way to start further servers that Dispose still cleans up. I add StartExtraServer, which records each process in a list and returns only the URL. A test could instead start and kill its own server in a try/finally. But that repeats the cleanup in every test, and it is easy to forget. Tying the extra servers to the class's own Dispose matches how the first server is already handled. Dispose walks the extra servers followed by `_server`, so the first server is still killed exactly as before.

The new test starts a server with user gast:anders and one subnet, 10.10.0.0/30 with 2 free configurations. It checks four things. The URL differs from `_url`. Logging in there as admin/geheim gives the same "Benutzer oder Passwort ist falsch." text the first test expects. Logging in as gast/anders gives null. getWireGuardSubnets then returns exactly one pair, ("10.10.0.0/30", 2). That relies on the script accepting a single --user and a single --subnet with the same syntax the fixture already uses, which is probably the case. I avoid assumptions about counts of 0 or several users, because the existing arguments don't show that they work.

The header comment says the constructor reads the URL. I change it to name StartServer, and add that StartExtraServer starts more servers that Dispose also kills. Otherwise the comment would describe the old layout.

No existing assertion is dropped or loosened. The added list, the tuple return and the `Append`/`Concat` calls use only what the file already uses: implicit LINQ, the collection expressions the tests already use, and System.Diagnostics. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs BrirenexApi against a Python HTTP server that is started for each test and killed in
  * Dispose. The server is given one user and two subnets with 3 and 1 free configurations. It
- * prints its URL after " auf " on its first output line, which the constructor reads.
+ * prints its URL after " auf " on its first output line, which StartServer reads. A test can
+ * start further servers with their own users and subnets through StartExtraServer; they are
+ * killed in Dispose as well.
  */
 using System.Diagnostics;
 using BRIRENEX.NetzProxy.Installer;
@@ -16,21 +18,48 @@
 {
     private readonly Process _server;
     private readonly string _url;
+    private readonly List<Process> _extraServers = [];
 
     public BrirenexApiTests()
     {
-        var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-        foreach (var argument in new[] { Path.Combine(Stubs.Folder, "brirenex-server.py"), "--port", "0", "--user", "admin:geheim", "--subnet", "10.8.0.0/24:3", "--subnet", "10.9.0.0/29:1" })
-            psi.ArgumentList.Add(argument);
-        _server = Process.Start(psi)!;
-        // Blocks until the first line appears; port 0 lets the system choose a free port.
-        _url = _server.StandardOutput.ReadLine()!.Split(" auf ")[1];
+        (_server, _url) = StartServer("--user", "admin:geheim", "--subnet", "10.8.0.0/24:3", "--subnet", "10.9.0.0/29:1");
     }
 
     public void Dispose()
     {
-        _server.Kill();
-        _server.Dispose();
+        foreach (var server in _extraServers.Append(_server))
+        {
+            server.Kill();
+            server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Starts one more server with its own users and subnets; it is killed in Dispose like the first one.
+    /// </summary>
+    private string StartExtraServer(params string[] arguments)
+    {
+        var (server, url) = StartServer(arguments);
+        _extraServers.Add(server);
+        return url;
+    }
+
+    private static (Process server, string url) StartServer(params string[] arguments)
+    {
+        var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+        foreach (var argument in new[] { Path.Combine(Stubs.Folder, "brirenex-server.py"), "--port", "0" }.Concat(arguments))
+            psi.ArgumentList.Add(argument);
+        var server = Process.Start(psi)!;
+        // Blocks until the first line appears; port 0 lets the system choose a free port.
+        var line = server.StandardOutput.ReadLine();
+        var parts = line?.Split(" auf ");
+        if (parts is not { Length: >= 2 })
+        {
+            server.Kill();
+            server.Dispose();
+            throw new InvalidOperationException($"The test server printed no URL: {line ?? "(no output)"}");
+        }
+        return (server, parts[1]);
     }
 
     [Fact]
@@ -70,4 +99,20 @@
         // A malformed URL yields an error text rather than an exception.
         Assert.NotNull(await new BrirenexApi("keine url").getAuthTokenAsync("admin", "geheim"));
     }
+
+    [Fact]
+    public async Task EachServerAnswersWithItsOwnUserAndSubnets()
+    {
+        var url = StartExtraServer("--user", "gast:anders", "--subnet", "10.10.0.0/30:2");
+        Assert.NotEqual(_url, url);
+
+        // The account of the first server does not exist on the second one.
+        Assert.Equal("Benutzer oder Passwort ist falsch.", await new BrirenexApi(url).getAuthTokenAsync("admin", "geheim"));
+
+        var api = new BrirenexApi(url);
+        Assert.Null(await api.getAuthTokenAsync("gast", "anders"));
+        var (error, subnets) = await api.getWireGuardSubnets();
+        Assert.Null(error);
+        Assert.Equal([("10.10.0.0/30", 2)], subnets.Select(s => (s.subnet, s.countFreeConfigs)));
+    }
 }
